The job tab always lists every job on the sheet next to the jobs a character actually has, so a player who wants to see only that character's own jobs must pick them out row by row. Please let the player switch the tab between all jobs and the character's own jobs, through a button message named OnOwnedFilterClick. The full list stays the default, and the choice holds while moving between characters. HLK and DRK stay hidden unless open, in both views. Row order and the full list's contents must not change.

The tab builds its rows in two steps. SetJobInfoList fills jobInfoDic, first with the character's own jobs and then with the sheet jobs that are not there yet, and SetJobInfo clears scrollUI and loads a row for nearly every entry. The only rule that leaves an entry out is the one for HLK and DRK, which need their open flag. Whether a job came from the character or from the sheet plays no part in the loop, so the player has no way to narrow the list.

The origin of a job is known at exactly one moment, when the entry is built with true from the character's own list. That boolean goes into the JobUIInfo constructor, and I don't want to rest on how JobUIInfo stores it. The loop does read open, but open looks like a separate matter: it is used only to reveal two special jobs, and treating it as "owned" for all the others would be a guess. So I record the ids of the character's jobs here, in a set beside jobInfoDic, at the point where they are added.

That set has to live and die with the dictionary. It is cleared on the same occasion, before the check for CHARA0007, so an id from the previous character can't leak into the next one. For CHARA0007 both collections end up empty, and the tab is empty in either view, just as it is now. A repeated id in the character's list still throws from the dictionary's Add; the set silently accepts the repeat first, which changes nothing about that failure.

Switching the view should not read the job data again. The merge already holds everything both views need, and only the choice of rows differs. I therefore split SetJobInfo: it still does the merge, then remembers the character and hands over to a separate step that clears the scroll and loads the rows. The button calls only that second step. The character has to be remembered because each row receives it through LoadScrollItem, and a button message brings no argument along.

The alternative would be to leave sheet jobs out of jobInfoDic while the filter is on. That would make the dictionary mean different things at different times, and every switch would need a fresh merge to bring the missing jobs back. Filtering at the point of display keeps the dictionary complete and keeps the rule for what is listed in one small predicate, where the HLK and DRK condition moves too.

Take a character whose own list gives SWD and an open HLK, with a sheet of SWD, MAG, HLK and DRK, where DRK is not open. The dictionary receives SWD, HLK, MAG, DRK. The present loop shows SWD, HLK and MAG, and drops DRK. With the filter off the new predicate gives the same three rows: MAG passes because the filter is not set, and DRK fails on its open flag. After one press the rows are SWD and HLK, since MAG is not among the recorded ids. A second press brings MAG back in its old place.

If that character's own HLK has its open flag unset, it is hidden today and must stay hidden in both views. The predicate therefore tests the special jobs first and only then looks at the filter, so owning such a job doesn't reveal it. A character with no jobs of their own gets an empty list in the narrow view, which is the honest answer.

Status_InfoUI calls init with its own game object and then SetJobInfo with the character at the current index. Neither signature changes, and the filter starts off, so that caller gets the same rows as before until someone presses the button. The filter is a field of the tab and SetJobInfo doesn't touch it, so the choice carries over when another character is passed in. A press that arrives before any character has been set finds an empty dictionary: it clears the scroll, loads nothing, and the choice takes effect with the next SetJobInfo.

The handler follows the shape of OnSortClick, a private method without parameters, which is probably reached by a message from a button in the scene. The new button itself still has to be placed and pointed at OnOwnedFilterClick; until then the tab simply shows the full list. Two comments also need care: the one on LoadScrollItem says SetJobInfo clears the scroll before its loop, which will be the job of the new step, and the header should mention the two views.

A test should pin down the full list and its order with the filter off, the narrow list after one press, and the full list again after two. It should also cover an owned but unopened HLK in both views, and a change of character while the filter is on, where only the second character's own jobs may appear. Counting rows after several presses would confirm that the scroll is cleared each time and doesn't pile up.

@@ -1,7 +1,8 @@
 /*
  * Job tab of a character's status screen: SetJobInfo merges the character's own jobs with the full
  * job sheet into jobInfoDic and loads one ItemJobUI row per job into scrollUI. init must store
- * targetObj first, because every row receives it.
+ * targetObj first, because every row receives it. OnOwnedFilterClick switches the rows between all
+ * jobs and the character's own ones; jobInfoDic holds the full merge either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class Status_Info_JobUI : MonoBehaviour {
 
     private Dictionary<string, JobUIInfo> jobInfoDic = new Dictionary<string, JobUIInfo>();
+    private HashSet<string> ownedJobIds = new HashSet<string>();    // ids from the character's own job list
+    private bool ownedOnly = false;             // true lists only the character's own jobs
+    private CharacterUIInfo currentCharacter;   // character whose jobs are in jobInfoDic
     public ScrollUI scrollUI;		//スクロールUI
 
     private GameObject targetObj;       //버튼 터치시 반응하는 Target Object
@@ -25,6 +29,7 @@
         // character's jobs are added with true, then sheet jobs not yet present with false, and a
         // job id repeated in getJobList makes Add throw.
         jobInfoDic.Clear();
+        ownedJobIds.Clear();
 
         if (!character_id.Equals("CHARA0007"))
         {
@@ -33,6 +38,7 @@
             foreach (Dictionary<string, object> dic in retJobInfo)
             {
                 JobUIInfo jobInfo = new JobUIInfo(dic, true);
+                ownedJobIds.Add(jobInfo.jobId);
                 jobInfoDic.Add(jobInfo.jobId, jobInfo);
             }
 
@@ -53,28 +59,41 @@
     public void SetJobInfo(CharacterUIInfo _characterInfo)
     {
         SetJobInfoList(_characterInfo.id);
+        currentCharacter = _characterInfo;
 
+        ShowJobList();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for currentCharacter from jobInfoDic as it stands. The job data is not read
+    /// again, so the owned filter can be switched without another merge.
+    /// </summary>
+    private void ShowJobList()
+    {
         scrollUI.Clear();
         foreach (KeyValuePair<string, JobUIInfo> kvp in jobInfoDic)
         {
-            // HLK and DRK rows appear only while their open flag is set; every other job is always
-            // listed.
-            if (kvp.Key.Equals("HLK") || kvp.Key.Equals("DRK"))
+            if (IsListed(kvp.Key, kvp.Value))
             {
-                if (kvp.Value.open)
-                {
-                    LoadScrollItem(kvp.Value, _characterInfo);
-                }
-            }
-            else
-            {
-                LoadScrollItem(kvp.Value, _characterInfo);
+                LoadScrollItem(kvp.Value, currentCharacter);
             }
         }
     }
 
+    private bool IsListed(string _jobId, JobUIInfo _jobUIInfo)
+    {
+        // HLK and DRK rows appear only while their open flag is set, even when the character owns
+        // the job; every other job depends on the owned filter alone.
+        if ((_jobId.Equals("HLK") || _jobId.Equals("DRK")) && !_jobUIInfo.open)
+        {
+            return false;
+        }
+
+        return !ownedOnly || ownedJobIds.Contains(_jobId);
+    }
+
     /// <summary>
-    /// Each call loads a fresh prefab instance, so SetJobInfo clears scrollUI before its loop to
+    /// Each call loads a fresh prefab instance, so ShowJobList clears scrollUI before its loop to
     /// keep rows from piling up.
     /// </summary>
     private void LoadScrollItem(JobUIInfo _jobUIInfo, CharacterUIInfo _characterUIInfo)
@@ -85,6 +104,18 @@
         item.init(_jobUIInfo, _characterUIInfo, targetObj);
     }
 
+    #region Filter
+    /// <summary>
+    /// Button message: switches between all jobs and the character's own jobs. The choice stays in
+    /// force for the characters that SetJobInfo receives afterwards.
+    /// </summary>
+    void OnOwnedFilterClick()
+    {
+        ownedOnly = !ownedOnly;
+        ShowJobList();
+    }
+    #endregion
+
     #region Sort
     void OnSortClick()
     {
